The result table for hydrant flow calibration gives each node's measured and modelled pressure but not how far apart they are, so every consumer has to work that out, sign included. Add a `difference` column, modelled minus measured, left empty when either value is missing.

The result branch of the hydrant flow calibration reader turns each entry from `GetPressureList` into a row with `nodeId`, `measurement` and `model`, followed by the source label. Calibration is judged by the gap between those two pressures, yet the table leaves that gap to whoever reads it. Two consumers can easily pick opposite signs, and nothing in the row settles which is meant.

I want the value computed where the pair is built, as modelled minus measured, so a positive number means the model reads high. Subtracting inline in the `Select` would be shorter, but these lines do not show the declared types of `Measurement` and `Model`. A small private helper that takes both as objects, which is how a row probably holds them anyway, works for any numeric type. It also gives the missing-value rule one place: `Convert.ToDouble` turns a null object into 0, which would make an unmeasured node look like a huge error, so the helper returns null before converting.

For a node measured at 50 and modelled at 47.5, the row today carries just those two numbers; with the new column it also carries `difference` = -2.5. If the measurement is null and the model is 47.5, `difference` is null rather than 47.5. Equal pressures give 0, which stays distinct from null. A NaN on either side carries through as NaN, which seems honest enough.

The field list here is written by hand, so it has to gain the same name in the same position, just before `source`, which keeps the label last. Existing columns keep their names and values. The data service also gets field lists through `AssetSecondaryRows.TryGetFields`; if that keeps its own list for this table, it probably needs the new name too, and that still has to be checked. A test should pin the sign, the null case for each side, and that the row keys match the declared fields.

@@ -157,20 +157,34 @@
 
             if (string.Equals(table, "result", StringComparison.OrdinalIgnoreCase))
             {
-                // Result rows pair each node's measured pressure with the modelled value, one row
-                // per entry returned by GetPressureList.
+                // Result rows pair each node's measured pressure with the modelled value and the
+                // difference between them, one row per entry returned by GetPressureList.
                 var rows = info.GetPressureList()
                     .Select(item => Row(("datasetType", descriptor.DatasetType), ("datasetId", datasetId), ("table", table),
                         ("nodeId", item.NodeID), ("measurement", item.Measurement), ("model", item.Model),
+                        ("difference", PressureDifference(item.Measurement, item.Model)),
                         ("source", "FireflowTestCalInfo.GetPressureList")))
                     .ToList();
                 read = new AssetSecondaryRowsRead(descriptor.SourceName,
-                    PropertyFields(descriptor.SourceName, "result", new[] { "datasetType", "datasetId", "table", "nodeId", "measurement", "model", "source" }),
+                    PropertyFields(descriptor.SourceName, "result", new[] { "datasetType", "datasetId", "table", "nodeId", "measurement", "model", "difference", "source" }),
                     rows);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives the modelled pressure minus the measured one, so a positive value means the model
+        /// reads high. The result is null when either value is missing.
+        /// </summary>
+        private static object PressureDifference(object measurement, object model)
+        {
+            // Convert.ToDouble turns null into 0, which would pass for a real pressure.
+            if (measurement == null || model == null)
+                return null;
+
+            return Convert.ToDouble(model) - Convert.ToDouble(measurement);
         }
 
         /// <summary>
